WasModified on the order editing dialog does not describe only the order being shown. After a save or a review it stays true when the same dialog opens for another order, and a review change raised while an order is being loaded counts as well. It should report only what happens after the current order is loaded, so that callers can tell an untouched order from a changed one.

WasModified has a private setter, and ShowDialog never assigns it. A save or a review change sets it to true, and from then on it keeps that value for the life of the dialog object. ShowDialog replaces the caption, the cart and the order on each call, so the method treats the dialog as something that can be pointed at a new order. The flag is the one piece of per-order state that it leaves behind.

The second half of the problem is the assignment to treatmentEditControl.Treatment. It happens before the window opens, and a review change marks the dialog modified whenever it is raised. If the editor raises that event while it takes over an order whose review state differs from what it held before, the user has done nothing and the flag is already true. The editor probably can do this, but that still has to be checked in the control. The flag should be right either way.

I clear WasModified after the order has been handed over and just before the modal call. Clearing it at the top of ShowDialog would fix the reuse case but would keep a mark set by the hand-over. A separate loading flag consulted by the handlers would also work, but it adds state and needs cleanup if the assignment throws, whereas one assignment in the right position covers both cases. The position matters, so a comment there explains it, and the descriptions of the property and of the method say what the flag covers.

Take one dialog object shown twice. Order A is saved, so the call returns OK and WasModified is true. Order B is then opened and canceled: today the call returns Cancel and WasModified is still true, left over from A. With the reset, the second call returns Cancel and WasModified is false. For a fresh dialog whose editor raises a review change during the hand-over, closing without any action gives true today and false afterwards. A save or a review made in the open window still gives true, because nothing clears the flag after the modal call begins.

The stock screen and the pick list button each create a new dialog and read WasModified after ShowDialog, so they keep working and differ only if loading alone used to set the flag. Two limits remain. An inherited ShowDialog overload called directly does not clear the flag, which seems right because no order is handed over there. If assigning the order throws, the old value stays, but the caller gets the exception instead of a result. Tests should pin down a save followed by a canceled second showing, a review change raised during loading, and a review followed by Cancel, which must still leave WasModified true.

@@ -1,8 +1,9 @@
 /*
  * Hosts the order editor so that it fills the window. ShowDialog sets the caption and the cart,
- * runs layout, then hands the order to the editor and shows the window modally. A save marks the
- * dialog modified and closes it with OK, a review change only marks it modified, and canceling the
- * changes closes it with Cancel.
+ * runs layout, hands the order to the editor, clears the modified mark and shows the window
+ * modally, so the mark covers only the order that is being shown. A save marks the dialog modified
+ * and closes it with OK, a review change only marks it modified, and canceling the changes closes
+ * it with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -25,16 +26,24 @@
         }
 
         /// <summary>
-        /// True once the order was saved or reviewed in the dialog.
+        /// True once the order passed to the latest ShowDialog call was saved or reviewed in the
+        /// dialog. Changes to an order shown earlier do not count.
         /// </summary>
         public bool WasModified { get; private set; }
 
+        /// <summary>
+        /// Shows the dialog modally for the given order. The same dialog can be shown again for
+        /// another order; <see cref="WasModified"/> starts at false each time the window opens.
+        /// </summary>
         public DialogResult ShowDialog(Form parentForm, Treatment treatment, Guid cartGuid)
         {
             Caption = "Edit Order - " + treatment.Description;
             treatmentEditControl.CardGuid = cartGuid;
             PerformLayout();
             treatmentEditControl.Treatment = treatment;
+            // Clear the mark only after the order is handed over: this drops what an earlier order
+            // left behind as well as any review change the editor raises while it loads this one.
+            WasModified = false;
             return ShowDialog(parentForm);
         }
 
